Device keys that contain `power_flip_to_start_` should show the display icon. The device icon converter lists that fragment among the display ones, yet such a key comes back with the Beast icon, because the broader power check claims it first. Please make these keys resolve to the display icon. Also rework how the converter holds its matching, so that the fragments, their icons and their precedence can be read together in one place and this kind of shadowing is easy to spot. Every other key must keep the icon it gets today, and unrecognized keys must still give nothing.

The device converter takes the bound value as a string and runs it through a chain of substring checks, each returning a full pack URI for one category icon. The first check that matches wins. That makes the order of the checks part of the behaviour, and the comments in the method already say so for the hardware keys.

The display check names `power_flip_to_start_` as one of its fragments, but that name can never have any effect there. Any string containing `power_flip_to_start_` also contains `power_`, and the very first check returns Beast.png for `power_`. So the listing in the display block is dead, and it contradicts what the user sees. Someone clearly meant these keys to be display settings, since there is no other reason to spell the longer fragment out in that block.

Take `power_flip_to_start_get` as an input. Under the present lines the first condition asks whether it contains `battery_modes_`, which it does not, or `power_`, which it does, so the method returns the URI ending in Beast.png and never reaches the display block. Under the new lines the first rule holds only `power_flip_to_start_`, it matches, and the result is the URI ending in Display.png.

The smallest repair would be another `if` at the top of the chain. It would work, but it would leave the real cause in place: the fragments are spread across seven blocks, interleaved with braces and repeated URIs, so nobody notices when a short fragment early on swallows a longer one further down. Moving the whole display block to the top is worse, because its broad `system_get_` would then take `system_get_hardware_` keys away from the GPU icon, which is exactly what the existing comment warns about.

I therefore prefer to turn the chain into one ordered table, where each row pairs an icon with the fragments that select it, and to let `Convert` walk the table from top to bottom. The precedence is then simply the row order, and the whole of it fits in eight short lines. The display icon appears in two rows: a narrow one at the top for the flip-to-start fragment, and the broad one in its old position after the GPU row. Having the same icon twice is a little unusual, so the comment above the table explains why.

I also consider letting the longest matching fragment win regardless of order. That would settle flip-to-start and the hardware keys without any ordering at all, but it would quietly move other overlapping keys too. A key such as `system_get_wifi_security_state` gets Display.png today through `system_get_`; a longest-match rule would send it to Network.png. That may or may not be nicer, but nobody is asking for it, so first match stays the rule.

For all other keys the new walk has to be equivalent to the chain. The remaining rows keep the order Beast, GPU, Display, Keyboard, Network, Sound, Windows, and each carries the same fragments as its old condition, apart from the flip-to-start one that moves up. `system_get_hardware_info` is the useful check here: it misses the first two rows, matches `system_get_hardware_` in the GPU row and returns the GPU.png URI, just as it does now. A key that contains the flip-to-start fragment is the only kind whose answer changes, and every one of those gets Beast.png at present.

There are overlaps I deliberately leave alone. `display_power_mode` contains both `display` and `power_`, and it goes to Beast.png both before and after, because no fragment in the table singles it out. Likewise a key that ends at `power_flip_to_start`, without the trailing underscore, does not match the narrow row and stays with Beast.png. The fragment is spelled with the underscore today, and I have no ground in this code for widening it.

The icon URIs all share the same folder prefix, so I keep that prefix once as a constant and build the full URI when the table is created. The strings that come out are the same text as before, and the converter still returns a string, so bindings should need no adjustment. The table is static and read only by `Convert`, so it is set up once for the type and not per instance or per call. The rows are ordinary key/value pairs from the generic collections namespace, which needs one extra using; a small private helper keeps each row down to the icon and its fragments. I avoid tuple syntax because it may depend on which framework version the project targets, and that would still have to be checked.

The guard for null or whitespace input stays ahead of the table walk, and the final `return null` stays after it, so a key that matches no row still shows nothing. The comments inside the method that describe the order of the blocks would become false once the blocks are gone, so their substance moves to the table, and the note at the top of the file gains a sentence saying that rule order settles overlapping device keys.

A test should pin the changed case, a flip-to-start key giving Display.png, next to a plain `power_` key still giving Beast.png, so that a later reordering of those two rows fails at once. I would add `system_get_hardware_info` giving GPU.png and another `system_get_` key giving Display.png for the second ordering constraint, then one key for each remaining row, and an unknown key giving null.

@@ -2,9 +2,11 @@
  * Two binding converters that turn a string into something to display. One maps a chat card key to
  * its localized caption from StringResources. The other maps a device-related key to the pack URI
  * of a category icon. Both work on the value's ToString and return null for null or whitespace
- * input and for anything they don't recognize, so the target shows nothing.
+ * input and for anything they don't recognize, so the target shows nothing. Device keys are matched
+ * by substring against an ordered rule table, and rule order settles keys that overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using DravoVel.Localization;
@@ -50,53 +52,34 @@
 
     public class DeviceImageConverter : IValueConverter
     {
+        private const string IconFolder = @"pack://application:,,,/Theme/Images/Device/";
+
+        // Rules are tried top to bottom and the first one with a matching substring wins, so a
+        // narrow fragment must stand above any broader one that it contains. That is why
+        // 'power_flip_to_start_' has its own Display rule above 'power_', and why
+        // 'system_get_hardware_' (GPU) stands above 'system_get_' (Display).
+        private static readonly KeyValuePair<string, string[]>[] IconRules =
+        {
+            Rule("Display.png", "power_flip_to_start_"),
+            Rule("Beast.png", "battery_modes_", "power_"),
+            Rule("GPU.png", "gpu_", "system_get_hardware_"),
+            Rule("Display.png", "display", "color_management_", "get_os", "local_device", "_bios", "system_get_"),
+            Rule("Keyboard.png", "keyboard_"),
+            Rule("Network.png", "wifi_security_"),
+            Rule("Sound.png", "sound_"),
+            Rule("Windows.png", "windows_setting_", "_modification_"),
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var v = value?.ToString();
             if (string.IsNullOrWhiteSpace(v))
                 return null;
 
-            // The checks run top to bottom and the first substring match wins, so their order
-            // decides keys that overlap. For example, 'system_get_hardware_info' contains both
-            // 'system_get_hardware_' and 'system_get_'. It gets GPU.png because the GPU check
-            // comes before the Display one.
-            if (v.Contains("battery_modes_") || v.Contains("power_"))
+            foreach (var rule in IconRules)
             {
-                return @"pack://application:,,,/Theme/Images/Device/Beast.png";
-            }
-
-            if (v.Contains("gpu_") || v.Contains("system_get_hardware_"))
-            {
-                return @"pack://application:,,,/Theme/Images/Device/GPU.png";
-            }
-
-            // Broad substrings such as 'display' and 'system_get_' are checked here, after the
-            // narrower GPU check. Moving this block above that check would send
-            // 'system_get_hardware_' keys to Display.png.
-            if (v.Contains("display") || v.Contains("color_management_") || v.Contains("power_flip_to_start_") ||
-                v.Contains("get_os") || v.Contains("local_device") || v.Contains("_bios") || v.Contains("system_get_"))
-            {
-                return @"pack://application:,,,/Theme/Images/Device/Display.png";
-            }
-
-            if (v.Contains("keyboard_"))
-            {
-                return @"pack://application:,,,/Theme/Images/Device/Keyboard.png";
-            }
-
-            if (v.Contains("wifi_security_"))
-            {
-                return @"pack://application:,,,/Theme/Images/Device/Network.png";
-            }
-
-            if (v.Contains("sound_"))
-            {
-                return @"pack://application:,,,/Theme/Images/Device/Sound.png";
-            }
-
-            if (v.Contains("windows_setting_") || v.Contains("_modification_"))
-            {
-                return @"pack://application:,,,/Theme/Images/Device/Windows.png";
+                if (Array.Exists(rule.Value, fragment => v.Contains(fragment)))
+                    return rule.Key;
             }
 
             return null;
@@ -106,6 +89,12 @@
         {
             throw new NotImplementedException();
         }
+
+        // Pairs the full pack URI of an icon with the key fragments that select it.
+        private static KeyValuePair<string, string[]> Rule(string icon, params string[] fragments)
+        {
+            return new KeyValuePair<string, string[]>(IconFolder + icon, fragments);
+        }
     }
 
 }
